The pairing between model element kinds and their string values is spelled out twice, once for parsing and once for writing. A kind added to the writing side alone compiles, produces its text, and then silently reads back as None, although the comments promise a round trip. Parsing should follow from what writing produces, so that a kind has to be given its text in only one conversion. Results for existing inputs must stay exactly as they are: exact, case-sensitive matching, with None for null, empty or unknown text.

The class converts in two directions. FromStringValue switches over eight string constants and returns the matching ModelElementType, while ToStringValue switches over the enumeration and returns the same constants. The constants keep the spelling of each text in one place, but the pairing of text and kind is stated in both switches.

The comment above the constants says that a value written by ToStringValue always parses back to the same kind. That holds today only because somebody kept the two lists in step. Sharing a constant guards against a typo in the text. It does nothing about a case that exists in one switch and is absent from the other.

The failure would be quiet. Suppose a ninth kind gets a constant and a case in ToStringValue, and the parsing switch is forgotten. The compiler accepts that, ToStringValue returns the new text, and FromStringValue falls to its default and returns None. ModelElement fills EntityType by passing an XML attribute straight to FromStringValue, so an element of the new kind would simply load as None, with no exception to point at the cause.

I want one of the two switches to be the source and the other direction to be derived from it. ToStringValue is the better source. Its input is an enumeration, so every declared value can be listed and asked for its text. The reverse does not work: there is no way to enumerate the strings a switch accepts, so a parsing switch cannot be inverted without keeping yet another list beside it.

The other candidate is a table of pairs that feeds both directions. It would also leave a single list, but it means replacing the writing switch too, and that switch is already clear and correct. Keeping it limits the rewrite to the parsing side, where the duplication can be removed, and leaves the code behind ToStringValue untouched apart from its comment.

So FromStringValue becomes a lookup in a static dictionary from string to kind. A private method fills the dictionary by walking Enum.GetValues for ModelElementType and calling ToStringValue on each value. Kinds whose text is empty are skipped, which covers None and any other declared member that ToStringValue does not list. Without that check the empty string would become a key, and if several members had no text the last one visited would decide what empty input means.

Null needs explicit care. A switch on a null string just reaches the default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. GetAttribute on an XML reader returns null when the attribute is absent, so this is an ordinary input for ModelElement and not a corner case. I answer null with None before touching the dictionary, and the comment there has to give the new reason, because "matches no case" no longer describes the code.

Matching must remain exact. The switch compares strings ordinally, and I pass StringComparer.Ordinal to the dictionary to state the same rule openly, even though the default comparer for strings behaves that way. Take "LEVEL": the present switch returns ModelElementType.Level, and the lookup finds the key that ToStringValue supplied for Level and returns the same. Take "level": the switch reaches its default and gives None, and the lookup misses and gives None as well. I return None by name on a miss and do not rely on the value TryGetValue leaves in its out parameter, since that is the zero value of the enumeration and need not be None.

Initialisation order deserves a moment. The dictionary is filled from a static field initialiser that calls ToStringValue on the same class. ToStringValue uses only compile-time constants and never reads the dictionary, so nothing can observe a half-built field. After that the dictionary is only read, which is safe from several threads without a lock. The price is one pass over the enumeration when the class is initialised, which is small for a handful of kinds.

I store entries through the indexer and not through Add. If the enumeration ever declares two names for one numeric value, Enum.GetValues yields that value twice, and Add would throw during type initialisation and break every conversion. With the indexer the second write repeats the first. The drawback is that two different kinds given the same text would no longer be caught, whereas duplicate case labels in the parsing switch are a compile error. That mistake would break the round trip, so it belongs in a test.

The comments need to move with the code. The one above the constants claims that both conversions share them, which stops being true once only ToStringValue uses them. The one inside ToStringValue should say that its switch now also decides what can be parsed, because that is what a person adding a kind has to know. Its count of eight kinds can go at the same time, so that it does not become stale with the next addition.

A test should loop over every ModelElementType value, convert it to text, and expect the same kind back whenever the text is not empty; that catches a shared text as well. It should also fix the eight present texts to their kinds by literal value, since a round trip alone would not notice a changed spelling. Finally it should check that null, the empty string, "account" and " ACCOUNT" all give None without an exception.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ElvaVio.Planning.Client
 {
     /// <summary>
@@ -6,8 +9,9 @@
     public static class ModelElementTypeExtensions
     {
         /// <summary>
-        /// The constants are shared by both conversions, so a value written by ToStringValue always
-        /// parses back through FromStringValue to the same kind.
+        /// The constants are paired with their kinds in ToStringValue only. FromStringValue is derived
+        /// from that pairing, so a value written by ToStringValue always parses back to the same kind,
+        /// as long as no two kinds are given the same string.
         /// </summary>
         private const string AccountString = "ACCOUNT";
         private const string AttributeString = "ATTRIBUTE";
@@ -17,6 +21,12 @@
         private const string TimeString = "TIME";
         private const string UserString = "USER";
         private const string VersionString = "VERSION";
+
+        /// <summary>
+        /// Kinds by their string value, as given by ToStringValue. The lookup is never changed once
+        /// it is built, so it can be read from several threads.
+        /// </summary>
+        private static readonly Dictionary<string, ModelElementType> TypesByString = BuildTypesByString();
 
         /// <summary>
         /// Converts specified string value to Model Element Type enumeration.
@@ -31,36 +41,15 @@
         public static ModelElementType FromStringValue(string value)
         {
             // Matching is exact and case-sensitive: "account" or " ACCOUNT" gives None. A null
-            // value matches no case and also gives None rather than throwing.
-            switch (value)
+            // value is not allowed as a dictionary key, so it is answered before the lookup and also
+            // gives None rather than throwing.
+            if (value == null)
             {
-                case AccountString:
-                    return ModelElementType.Account;
+                return ModelElementType.None;
+            }
 
-                case AttributeString:
-                    return ModelElementType.Attribute;
-
-                case CurrencyString:
-                    return ModelElementType.Currency;
-
-                case DimensionString:
-                    return ModelElementType.Dimension;
-
-                case LevelString:
-                    return ModelElementType.Level;
-
-                case TimeString:
-                    return ModelElementType.Time;
-
-                case UserString:
-                    return ModelElementType.User;
-
-                case VersionString:
-                    return ModelElementType.Version;
-
-                default:
-                    return ModelElementType.None;
-            }
+            ModelElementType type;
+            return TypesByString.TryGetValue(value, out type) ? type : ModelElementType.None;
         }
 
         /// <summary>
@@ -78,7 +67,8 @@
         /// </returns>
         public static string ToStringValue(this ModelElementType type)
         {
-            // None and any value outside the eight listed kinds give an empty string, which
+            // This switch also decides what FromStringValue accepts: a kind listed here is parsed
+            // without further changes. None and any value not listed give an empty string, which
             // FromStringValue turns back into None.
             switch (type)
             {
@@ -110,5 +100,25 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Builds the lookup for FromStringValue by asking ToStringValue for each declared kind.
+        /// </summary>
+        private static Dictionary<string, ModelElementType> BuildTypesByString()
+        {
+            var types = new Dictionary<string, ModelElementType>(StringComparer.Ordinal);
+            foreach (ModelElementType type in Enum.GetValues(typeof(ModelElementType)))
+            {
+                string value = type.ToStringValue();
+
+                // Kinds without a string value, such as None, cannot be parsed from one.
+                if (value.Length > 0)
+                {
+                    types[value] = type;
+                }
+            }
+
+            return types;
+        }
     }
 }
